SWITCH cannot branch on an error. If the expression is an error, that error comes back before any value is compared, and an error among the compared values ends the search even when a later pair would match. A formula author cannot give #N/A and #DIV/0! their own results in one call.

We want to be able to create a variant of the function, under its own worksheet name, in which errors are compared like other values. An unmatched error expression should give the default, or itself if there is none. Plain SWITCH must keep today's results.

Two places in the evaluation make errors impossible to select on. Before the loop, an expression whose RawKind is CellValueType2.Error has its error set on the result and the method returns. Inside the loop, a compared value of that kind does the same with its own error. Both are reasonable for the standard function, but together they mean an error can never be a case label.

The two stops have to be relaxed together. If only the first one goes, an error expression reaches the loop and still ends at the first error label, equal or not. If only the second one goes, an error expression never reaches the loop at all. So this is one switch covering the whole comparison, not two separate settings.

Take a list of #N/A, "missing" and "other" with an expression of #N/A. Under the present lines the check ahead of the loop fires and the result is #N/A; neither "missing" nor "other" can ever come out. With error matching on, the loop starts at 0, finds an error value equal to the expression's error, and returns the entry at index 1, "missing". With #DIV/0! as the expression, the label does not match and the trailing "other" is the answer.

The second example has a healthy expression: 5 against #DIV/0!, "bad", 5, "five". Today the first label ends the search and the result is #DIV/0!. With error matching on, that label is simply one that does not equal 5, so the loop moves on and gives "five". This matters because a formula with an error label in its first pair would otherwise be useless for every ordinary input.

I do not want to change what SWITCH itself does. Existing workbooks rely on errors passing through it, and the function registry constructs this class with no arguments. So the parameterless constructor stays and delegates with the name SWITCH and error matching off. A second constructor takes the worksheet name and the choice. The name is needed because the base constructor receives the names a function answers to, and two behaviours under one name would be ambiguous.

A separate subclass would be the other route, but the decisions sit in the middle of Evaluate2, so it would have to repeat the whole loop or force it to be broken into overridable pieces. A readonly flag read at the points where errors are decided is smaller and keeps the pair logic in one place. An extra worksheet argument is not possible either, since the repeated list already gives meaning to an odd trailing entry: it is the default.

Once an error expression can enter the loop, the other kinds of label need care. The cases read exp.Kind and exp.Number, and I would rather not depend on what those hold for an error. A single test right after the label is evaluated settles it: if the expression is an error and the label is not, go to the next pair. That also means a label of a kind the switch does not know is passed over for an error expression, which is right, since it cannot equal an error.

The branch for a missing label is the one that would really go wrong. It matches whenever exp.Number is 0, without looking at the kind, and an error probably reports 0 there. Left alone, an error expression would then take the result belonging to a missing label. It needs to exclude error expressions explicitly. With error matching off that extra condition changes nothing, because an error expression has already returned before the loop.

The last question is what happens when nothing matches. If there is a trailing default, it applies to an error expression just as it does to a number; that is what a default is for. Without one, the present ending gives #N/A. For an unmatched #DIV/0! that would swap the real cause for a misleading one, so the expression's own error is the better result. A non-error expression still ends in #N/A.

Some things rest on code elsewhere. The existing check on a.Error right after the expression is read stays as it is, so the feature assumes an error cell arrives as a value of kind Error and does not set that state. The check on exp.RawKind suggests this is so, but it still has to be confirmed. I also take the two Error members to be comparable with ==, which is probably safe given that both are handed to OnSetError.

Nothing becomes callable from a sheet through this alone. The variant has to be registered under whatever name is chosen, and that choice belongs with the registry. The comment at the top of the file says that an error in either position becomes the result, which will only be true by default, so it has to describe both behaviours.

Tests should pin both modes side by side. For the standard function: an error expression returns that error even with an equal label, and an error label before a matching pair still wins. For the variant: an equal error selects its result, a different error label is skipped, the default applies to an unmatched error, an unmatched error without a default returns itself, and an unmatched number without a default gives #N/A. A missing label with an error expression deserves its own case, since that is the easiest one to break.

@@ -2,8 +2,12 @@
  * Implements SWITCH. Argument 0 is the expression, and the repeated list holds value/result pairs
  * with an optional trailing default. Pairs are compared in order by value kind, and the first
  * match returns its result reference directly. An odd list length supplies the default; otherwise
- * the result is #N/A. An error in the expression, or in a value reached during comparison, becomes
- * the result.
+ * the result is #N/A. By default an error in the expression, or in a value reached during
+ * comparison, becomes the result.
+ *
+ * An instance created with error matching compares errors like any other value instead: an error
+ * expression matches a value holding the same error, an error value that does not match is passed
+ * over, and an error expression that matches nothing gives the default or, without one, itself.
  */
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -15,8 +19,31 @@
     /// <see cref="https://support.office.com/ja-jp/article/switch-%E9%96%A2%E6%95%B0-47AB33C0-28CE-4530-8A45-D532EC3DBDC2?ui=ja-JP&rs=ja-JP&ad=JP"/>
     internal class SwitchFunction : ValueFunction
     {
-        public SwitchFunction() : base(new string[] { "SWITCH" })
+        /// <summary>
+        /// True when errors take part in the comparison, false when the first error met becomes
+        /// the result.
+        /// </summary>
+        private readonly bool _matchErrors;
+
+        /// <summary>
+        /// Creates the standard SWITCH, in which an error in the expression or in a compared value
+        /// becomes the result.
+        /// </summary>
+        public SwitchFunction() : this("SWITCH", false)
         {
+        }
+
+        /// <summary>
+        /// Creates a SWITCH that answers to the given worksheet name.
+        /// </summary>
+        /// <param name="name">The name formulas use to call the function.</param>
+        /// <param name="matchErrors">
+        /// True to compare errors like other values, so that a pair can supply the result for a
+        /// particular error; false for the standard behaviour.
+        /// </param>
+        public SwitchFunction(string name, bool matchErrors) : base(new string[] { name })
+        {
+            _matchErrors = matchErrors;
             RequiredArguments = new ParameterList(
                 ExpectedValueTypes.Element); // expression
             RepeatedArguments = new ParameterList(
@@ -45,7 +72,10 @@
             }
 
             // エラーの持ち方がよくわからないので、エラー値を結果にしている。
-            if (exp.RawKind == CellValueType2.Error) {
+            // With error matching the error goes on to the comparison below instead.
+            var expIsError = exp.RawKind == CellValueType2.Error;
+
+            if (expIsError && !_matchErrors) {
                 res.OnSetError(exp.Error);
                 return res;
             }
@@ -55,6 +85,13 @@
             for (var i = 0; i < len - 1; i += 2) {
                 if (list.GetValue(a, i) != null) {
                     var lis = list.GetValue(a, i).Evaluate(a);
+
+                    // An error expression can only equal another error, whatever its Kind and
+                    // Number report.
+                    if (expIsError && lis.RawKind != CellValueType2.Error) {
+                        continue;
+                    }
+
                     switch (lis.RawKind) {
                         case CellValueType2.Empty:
                             // An empty match value equals an empty expression or the number 0, and
@@ -86,9 +123,17 @@
                                 return list.GetValue(a, i + 1);
                             }
                             continue;
-                        // An error in a compared value ends the search with that error, even when
-                        // a later pair would have matched.
+                        // Without error matching, an error in a compared value ends the search with
+                        // that error, even when a later pair would have matched.
                         case CellValueType2.Error:
+                            if (_matchErrors) {
+                                // Only the same error matches; any other expression moves on to
+                                // the next pair.
+                                if (expIsError && exp.Error == lis.Error) {
+                                    return list.GetValue(a, i + 1);
+                                }
+                                continue;
+                            }
                             res.OnSetError(lis.Error);
                             return res;
                         default:
@@ -97,8 +142,8 @@
                     }
                 } else {
                     // A missing match value is treated as matching when the expression's Number is
-                    // 0.
-                    if (exp.Number == 0) {
+                    // 0. An error expression never matches it.
+                    if (!expIsError && exp.Number == 0) {
                         return list.GetValue(a, i + 1);
                     }
                 }
@@ -111,6 +156,13 @@
                 return res;
             }
 
+            // Only error matching gets here with an error expression. No pair handled the error, so
+            // it stays the result and is not hidden behind #N/A.
+            if (expIsError) {
+                res.OnSetError(exp.Error);
+                return res;
+            }
+
             res.OnSetError(CalcError.NA);
             return res;
         }
